Two choices in the detail entity are spelled out more than once. Setup walks down to the first produced resource separately for the name and for the icon, so the two could drift apart. The context menu code builds the same task target twice, once to ask whether a task exists and once to fetch it, and adds to its list in two branches. Tidy this so each choice is stated once and each method reads plainly. Names, icons, menu actions and their order must stay exactly as they are for every caller.

The class is small, but two of its methods repeat themselves where it matters. In init, the expression that goes from the produced amounts to entry 0 and on to its resource type is written out in full twice, once for the entity type's name and once for the icon. In getContextActions, a TaskTarget around the wrapped terrain entity is constructed for the question and again for the answer. Both are rules about what this entity represents, so they deserve a single statement.

The resource case is the more awkward one. The rule is that a detail is presented as its first produced resource, and the player sees that rule through two outputs. Today nothing in the code ties them together except that both lines happen to say 0. If somebody later prefers another entry and changes only one line, the cell shows one resource's name beside another's picture, and the compiler has nothing to say about it.

The menu case has the same shape. The check and the fetch must agree on the target, because the cancel action receives whatever task the second lookup returns. They agree now only because two identical constructor calls sit a line apart. The branches also each call list.Add, so the comment promising exactly one action has to be verified by reading both arms instead of being evident from the structure.

For init I take the resource type into one local and read both the name and the icon from it. I use var there because the type is already clear from getResourceType, and a local is enough since nothing after init needs the value. Keeping it in a new field would mean more state to hold in step with the amounts, and computing the icon on demand in getIcon would bring back the second walk and change what happens when the icon is asked for before init has run.

Building the amounts moves into its own private method, next to the public getter for the same list. That method creates the EntityAmounts, fills it from the prototype for the detail's layer, and returns it. The remark about cells on a layer sharing one resource list moves along with it, since it explains that lookup. What remains of init is then a short sequence: position, amounts, main resource, and the two things derived from it.

For the menu I construct the target once and pass it to anyTasksTargeting, and then, when the answer is yes, to the helper that prepares the cancel action. I keep going through getWrappedTerrainEntity and do not hand the detail reference straight to the constructor. The method is declared to return TerrainRef, so the same TaskTarget constructor is chosen as today, and anything that overrides the method still has its say.

Each kind of action gets a small private builder, and a single conditional picks one of them inside a single list.Add. I considered collapsing the check and the fetch into one call and testing its result for null. That is shorter, but it relies on what getTaskTargetting does when no task is aimed at the cell, and the present code never calls it in that situation. Keeping the check first avoids depending on that.

Take a cell whose prototype produces flint first and then wood. Under the present lines, the name comes from getEntry(0), giving flint, and the icon comes from a second getEntry(0), also flint. Under the new lines getEntry(0) runs once, and the flint type supplies both. The order is unchanged as well: the name is read, the entity type is set, and the icon is read last. The displayed result is identical, with one walk in place of two.

Now take the menu on a cell that already has a gathering task. Today two TaskTarget objects are built, and the list comes back with one CancelTask action carrying GameAction.Remove, 0 and the fetched task. Afterwards one target is built and the same action comes back. On a cell with no task, today's single target and single GatherDetail action with DirectAllowed stay as they are. In both cases the list still holds one entry.

Two edges need a look. Sharing one target between the two lookups assumes that the first does not alter or keep it; a query of that kind probably only compares it, but that is worth confirming in the task manager. The other is a failure while the amounts are being filled: today the field would already hold an empty EntityAmounts, whereas now it is assigned only once the list is complete. An exception leaves init either way, so I see no caller that could sensibly depend on the difference.

A prototype with no produced resources behaves as before, because getEntry(0) is still the first thing evaluated after the amounts are ready, ahead of setEntityType. Selection constructs these entities and calls init on them directly, including for each nearby detail on a double click, and those calls keep working because the constructor and every public method keep their signatures. The field comment needs a small rewording so that it speaks of the main resource in the same terms as init.

A test should pin the visible results and leave the structure alone. With a prototype of two differently named resources, the entity's name and icon should both belong to the first. With no task aimed at the cell, the menu should hold exactly one GatherDetail action that allows direct issue; with one, exactly one CancelTask action whose task is the one aimed at that cell. The managers are reached through CurrentInstance, so such a test probably needs a prepared scene, and checking the same cases by hand in the game is a fair alternative.

@@ -16,8 +16,8 @@
 	public class DetailEntity : PhysicalEntity
 	{
 		/// <summary>
-		/// A copy of the prototype's produced resources, built in init. Entry 0 supplies the
-		/// displayed name and icon.
+		/// A copy of the prototype's produced resources, built in init. Entry 0 is the main
+		/// resource, which supplies both the displayed name and the icon.
 		/// </summary>
 		private EntityAmounts mProducedResourceAmounts;
 		private Texture2D mIcon;
@@ -33,14 +33,12 @@
 			// The position is read once from the detail reference when init runs.
 			mPhysicalEntitySaveState.Transform	= new SerializableTransform(mDetailRef.getPosition());
 
-			mProducedResourceAmounts = new EntityAmounts();
-			// The prototype is looked up by the detail's layer index, so every cell on the same
-			// layer shares one resource list.
-			mProducedResourceAmounts.add(TerrainManager.CurrentInstance.getDetailPrototype(mDetailRef.getLayerIndex()).ProducedResources);
+			mProducedResourceAmounts = createProducedResourceAmounts();
 
-			setEntityType(new DetailEntityType(mProducedResourceAmounts.getEntry(0).getResourceType().getName()));
-
-			mIcon = mProducedResourceAmounts.getEntry(0).getResourceType().getIcon();
+			// The name and the icon must describe the same resource, so both are read from here.
+			var mainResourceType = mProducedResourceAmounts.getEntry(0).getResourceType();
+			setEntityType(new DetailEntityType(mainResourceType.getName()));
+			mIcon = mainResourceType.getIcon();
 		}
 
 		public override bool isTemporary()
@@ -58,25 +56,42 @@
 			// The list always ends up with exactly one action: cancel or gather.
 			List<ContextAction> list = new List<ContextAction>(1);
 
-			// Task lookup and the cancel target both go through the wrapped terrain ref.
-			if (TaskManager.CurrentInstance.anyTasksTargeting(new TaskTarget(this.getWrappedTerrainEntity())))
-			{
-				ContextAction action = new ContextAction(ContextActionType.CancelTask, GameAction.Remove, 0);
-				action.setTargetTask(TaskManager.CurrentInstance.getTaskTargetting(new TaskTarget(this.getWrappedTerrainEntity())));
-				list.Add(action);
-			}
-			else
-			{
-				// Gathering may be issued directly and needs no tech or attribute.
-				list.Add(new ContextAction(ContextActionType.GatherDetail, ContextActionFlags.DirectAllowed));
-			}
+			// Tasks are aimed at the wrapped terrain ref, not at this temporary entity.
+			TaskTarget target = new TaskTarget(this.getWrappedTerrainEntity());
+			bool hasTask = TaskManager.CurrentInstance.anyTasksTargeting(target);
+			list.Add(hasTask ? createCancelTaskAction(target) : createGatherAction());
 
 			return list;
+		}
+
+		/// <summary>
+		/// Builds the action that cancels the task aimed at the target. Such a task must exist.
+		/// </summary>
+		private ContextAction createCancelTaskAction(TaskTarget target)
+		{
+			ContextAction action = new ContextAction(ContextActionType.CancelTask, GameAction.Remove, 0);
+			action.setTargetTask(TaskManager.CurrentInstance.getTaskTargetting(target));
+			return action;
+		}
+
+		private ContextAction createGatherAction()
+		{
+			// Gathering may be issued directly and needs no tech or attribute.
+			return new ContextAction(ContextActionType.GatherDetail, ContextActionFlags.DirectAllowed);
 		}
 
 		public override Texture2D getIcon()
 		{
 			return mIcon;
+		}
+
+		private EntityAmounts createProducedResourceAmounts()
+		{
+			// The prototype is looked up by the detail's layer index, so every cell on the same
+			// layer shares one resource list.
+			EntityAmounts amounts = new EntityAmounts();
+			amounts.add(TerrainManager.CurrentInstance.getDetailPrototype(mDetailRef.getLayerIndex()).ProducedResources);
+			return amounts;
 		}
 
 		public EntityAmounts getProducedResourceAmounts()
